The synthetic root always reads its children from the "RootList" property list. A screen that needs a root over a different set of entries cannot reuse this walker. Callers should be able to name the list to use, while existing callers keep "RootList".

Today expand fixes the list name in a local, `wks_list="RootList"`, and passes it to `getPropNameList`. Every instance of the walker therefore builds the same children from the same property list. The only constructor takes a session and ignores it. Nothing on the instance could steer which list is scanned, so a second tree with its own roots would need a copy of the whole class.

The smallest fitting shape is a per-instance field that holds the list name and defaults to "RootList". expand reads it where the literal stands now, and a second constructor sets it. I prefer a constructor argument to a public setter. The list name decides what `_nodeList` is keyed by, and changing it after an expand would silently swap every child not also named in the new list on the next call. Fixing it at construction avoids that. The existing one-argument constructor stays exactly as it is, so `new BaseRootTreeWalker(iSession)` in the tree model still compiles and still scans "RootList". The new constructor chains to it with `this(session)`, so any setup added there later also applies.

For edge cases, a null name passed to the new constructor keeps the default rather than handing null to `getPropNameList`. An empty string is passed through as given. Everything else in expand is untouched: the adapter lookup, reflection, first-root selection and reuse by property name all behave as before, only fed from another list. The header comment says the children come from "RootList", and that becomes incomplete, so I reword it to say that list is the default. A test should check two things. The one-argument constructor must still ask for "RootList". An instance built with, say, "AdminRootList" must ask for that name, and one built with null must fall back to "RootList".

As examples, `new BaseRootTreeWalker(s)` followed by expand scans "RootList" now and still does. `new BaseRootTreeWalker(s, "AdminRootList")` does not compile today. With the new constructor, its expand enumerates the names under "AdminRootList" and builds children only for those.

@@ -1,6 +1,7 @@
 /*
  * Stands for a synthetic root node that is also its own tree walker. Its children are the roots of
- * other walkers, one for each name in the "RootList" property list. expand parses each name as a
+ * other walkers, one for each name in a property list ("RootList" unless the constructor names
+ * another one). expand parses each name as a
  * PortalUID and asks the register manager which walker class serves its adapter. It then
  * instantiates that class by reflection and keeps the first node from its getRoot. Nodes that a
  * previous expand already built are reused by property name. _children and _nodeList are replaced
@@ -28,7 +29,22 @@
         /// </summary>
         private PortalUID _id = PortalUID.getPortalUID("Root","Root","Root","Root");
 
+        /// <summary>
+        /// Name of the property list whose entries become the children. Defaults to "RootList".
+        /// </summary>
+        private string _rootListName = "RootList";
+
         public BaseRootTreeWalker(CATSession session) {
+        }
+
+        /// <summary>
+        /// Builds a root whose children come from the named property list instead of "RootList".
+        /// A null name keeps the default.
+        /// </summary>
+        public BaseRootTreeWalker(CATSession session, string rootListName) : this(session) {
+            if (rootListName != null) {
+                _rootListName = rootListName;
+            }
         }
 
         public virtual void setContext(LORDELORRootContextIF context) {
@@ -62,7 +78,7 @@
             LORDELORTreeWalkerIF treewalker = null;
             string nomProp = null;
             LORDELORTreeNodeIF node = null;
-            string wks_list="RootList";
+            string wks_list=_rootListName;
             Enumeration nameList = BaseTreeUIProperties.updateBaseTreeUIProperties().getPropNameList(wks_list, true);
             // Caches walker class names by adapter for this call only. Only lookups that found a
             // class are cached, so an adapter with none is asked again for each entry.
